The emitter-speed range can only be overridden as a whole. Someone who wants the lifetime curve to stretch to a higher speed has to supply the lower speed too, and so overwrites a value on the particle system they may not know. Every other setting here can be left alone.

Let the lower and upper speed be overridden independently, under the JSON keys `rangeMin_LBESM` and `rangeMax_LBESM`. An end without an override keeps its speed, and an end override wins over the full range. JSON without these keys must behave as it does today, though newly written JSON may carry them.

The promise in the header is that each Value is written only where its field's Enabled is true, and that the other settings on the particle system stay as they are. For range that promise holds only at the level of the pair. When range.Enabled is true, module.range receives range.Value entire, so both the speed at the start of the curve and the speed at its end are replaced together. There is no way to say that only one of them matters.

That is awkward because the two speeds answer different questions. The lower one says when the curve begins to move, the upper one says how fast the emitter must go to reach its end. Raising the upper speed for a faster emitter is a reasonable request on its own, and whoever writes the override may well not know what lower speed the target system already has.

Take a system whose range is (2, 10), and suppose the end of the curve should sit at 25. Today the author must write a full Value, and a natural guess is (0, 25). The system then holds (0, 25): the upper end is right, but the lower end has moved from 2 to 0 without anyone wanting it. With an override of 25 on the upper end alone, the result is (2, 25).

I considered letting the existing range Value carry a marker for an end to be skipped, such as a NaN component. That would change the meaning of a field already being saved, and it reads badly in JSON. I also considered a scale factor on the current range, but it would compound each time Apply ran on the same system. Two absolute values, each with its own Enabled, give the same result on a second application, provided nothing else changes the range in between.

So I add rangeMin and rangeMax as FloatC fields, the type curveMultiplier already uses for a switchable float. Their keys follow the existing suffix, rangeMin_LBESM and rangeMax_LBESM. Both start with Enabled false, and their values of 0 and 1 mirror the default range of (0, 1). A modification built from defaults therefore still leaves the range of the system untouched.

The order inside Apply matters. The full range is written first, as now, and the ends are handled after it. I read module.range back at that point, so the starting pair is either what the system already had or the Value just assigned. With range enabled at (0, 10) and rangeMin enabled at 3, today's fields can only give (0, 10), while the new step gives (3, 10). The more specific override wins, which is the least surprising rule, and I state it in the header.

When neither end is enabled, the whole new step is skipped, including the read and the second write. That keeps existing modifications on exactly the path they follow now. If the read or the write does throw, it does so in the same place as the other settings, so the documented handling applies: the exception is logged, false is returned, and writes done earlier stay in effect.

One case deserves a conscious decision. An end set alone can cross the one that is kept: a system at (5, 10) with rangeMax at 3 ends up at (5, 3). I could swap the ends or drag the other one along, but either would alter a speed nobody asked to change. The full range Value is passed on without any ordering check today, so I treat the ends the same way and say so in a comment. How the engine evaluates a reversed pair still has to be checked in the editor.

Saved JSON is the compatibility concern. Data written before this has no keys for the ends, so the JSON constructor probably receives null for them, and Apply would then fail on the Enabled check. I fall back to a disabled FloatC in that constructor. The two parameters go last and default to null, so any code that passes the present four arguments still compiles. This relies on FloatC being a class, which its copy constructor strongly suggests.

The copy constructor needs both fields as well. ParticleSystemModification copies this object when it copies itself, so a forgotten end would be null in every copy, and Apply would fail there on the Enabled check. Outside this class, ParticleSystemModificationDebugLogger has its own ToString for this type, and it probably names the fields it prints. If so, the two ends will not appear in debug text until it learns about them; that does not affect what Apply writes, and it can follow separately.

Tests should pin the pairs: (2, 10) with only the upper end at 25 gives (2, 25), and with only the lower end at 4 gives (4, 10). Range at (0, 10) plus a lower end of 3 gives (3, 10), and applying it twice gives the same. With both ends disabled the range must stay as it was. I would also deserialise JSON with just the four older keys and check that Apply still returns true, then confirm that a copy keeps both ends.

@@ -1,8 +1,10 @@
 /*
  * Holds optional overrides for the lifetime-by-emitter-speed module: the on/off switch, the
- * lifetime curve, its multiplier and the speed range the curve is mapped over. Apply walks the
- * fields in that order and writes each Value only where the field's Enabled is true, leaving the
- * other settings on the particle system as they are. Exceptions from any write are caught, logged
+ * lifetime curve, its multiplier, the speed range the curve is mapped over and, one by one, the
+ * lower and upper end of that range. Apply walks the fields in that order and writes each Value
+ * only where the field's Enabled is true, leaving the other settings on the particle system as
+ * they are. An override for one end comes after the full range, so it wins over that end of it
+ * and keeps the other end. Exceptions from any write are caught, logged
  * and reported as false. Writes done before the failure stay in effect.
  */
 using UnityEngine;
@@ -21,10 +23,17 @@
         [SerializeField] internal FloatC          curveMultiplier;
         [JsonProperty("range_LBESM")]
         [SerializeField] internal Vector2C        range;
+        // Emitter speed at the start of the curve. Leaves the upper end of the range alone.
+        [JsonProperty("rangeMin_LBESM")]
+        [SerializeField] internal FloatC          rangeMin;
+        // Emitter speed at the end of the curve. Leaves the lower end of the range alone.
+        [JsonProperty("rangeMax_LBESM")]
+        [SerializeField] internal FloatC          rangeMax;
 
         /// <summary>
-        /// Defaults are a constant curve of 1, a multiplier of 1 and a range of (0, 1). They reach
-        /// the system only through fields whose Enabled is true.
+        /// Defaults are a constant curve of 1, a multiplier of 1 and a range of (0, 1), with 0 and 1
+        /// again for the separate lower and upper end. They reach the system only through fields
+        /// whose Enabled is true.
         /// </summary>
         internal LifetimeByEmitterSpeedModification()
         {
@@ -32,6 +41,8 @@
             curve = new MinMaxCurveC(false, new ParticleSystem.MinMaxCurve(1f));
             curveMultiplier = new FloatC(false, 1f);
             range = new Vector2C(false, new Vector2(0f, 1f));
+            rangeMin = new FloatC(false, 0f);
+            rangeMax = new FloatC(false, 1f);
         }
 
         internal LifetimeByEmitterSpeedModification(LifetimeByEmitterSpeedModification other)
@@ -40,6 +51,8 @@
             curve = new MinMaxCurveC(other.curve);
             curveMultiplier = new FloatC(other.curveMultiplier);
             range = new Vector2C(other.range);
+            rangeMin = new FloatC(other.rangeMin);
+            rangeMax = new FloatC(other.rangeMax);
         }
 
         [JsonConstructor]
@@ -47,12 +60,19 @@
             [JsonProperty("enabled_LBESM")] BoolC enabled,
             [JsonProperty("curve_LBESM")] MinMaxCurveC curve,
             [JsonProperty("curveMultiplier_LBESM")] FloatC curveMultiplier,
-            [JsonProperty("range_LBESM")] Vector2C range)
+            [JsonProperty("range_LBESM")] Vector2C range,
+            [JsonProperty("rangeMin_LBESM")] FloatC rangeMin = null,
+            [JsonProperty("rangeMax_LBESM")] FloatC rangeMax = null)
         {
             this.enabled = enabled;
             this.curve = curve;
             this.curveMultiplier = curveMultiplier;
             this.range = range;
+
+            // JSON saved before the separate ends existed has no keys for them. Such data gets
+            // disabled overrides, so it applies exactly as it did.
+            this.rangeMin = rangeMin ?? new FloatC(false, 0f);
+            this.rangeMax = rangeMax ?? new FloatC(false, 1f);
         }
 
         internal bool Apply(ParticleSystem particleSystem)
@@ -83,6 +103,27 @@
                     module.range = range.Value;
                 }
 
+                if (rangeMin.Enabled || rangeMax.Enabled)
+                {
+                    // Start from the range the system holds now, which is range.Value if that was
+                    // written above, so that an end without an override keeps its speed.
+                    // Example: (2, 10) with only rangeMax set to 25 becomes (2, 25).
+                    // Ends that cross are written as given, just like a reversed range.Value.
+                    Vector2 speeds = module.range;
+
+                    if (rangeMin.Enabled)
+                    {
+                        speeds.x = rangeMin.Value;
+                    }
+
+                    if (rangeMax.Enabled)
+                    {
+                        speeds.y = rangeMax.Value;
+                    }
+
+                    module.range = speeds;
+                }
+
                 return true;
             }
             catch (System.Exception ex)
